Read should return everything the stream can supply up to the requested count, however large the request is and however the backing stream portions out its data. Today a backing stream that returns fewer bytes than a block leaves a truncated block in the cache, and later reads report the end of the data in the middle of the file. Requests far bigger than the cache also nest one call deeper per block and push out every cached block for data that cannot fit anyway. Such requests should leave the cache largely intact. Ordinary reads, results at the real end and Position must stay as they are.

I start with how a block gets filled. _GetBlock asks the backing stream once for _blocksize bytes and stores whatever count comes back as the block's Length, treating only zero as a failure. The contract of Stream.Read allows fewer bytes than requested at any point, not only at the end. The present code therefore mistakes an ordinary short read for a short final block.

Read then makes the mistake visible. It computes amt as the smaller of count and blk.Length - rel, and returns 0 when that is not positive. The comment there speaks of a short final block, but the same branch fires for a block that came up short in the middle of the data. A caller of any Stream takes 0 as the end, so it stops there and silently loses the rest.

Take a backing stream of 100 bytes that hands out at most 10 per call, wrapped with blocksize 16 and two blocks. Read(buf, 0, 30) at position 0 loads a block with Length 10, copies 10 bytes and recurses with count 20. The recursive call is still in the block at offset 0, with rel 10, so amt is 0 and the outer call returns 10. The next Read at position 10 returns 0 while 90 bytes remain, and it goes on doing so for as long as that block stays cached.

The second weakness is the recursion. Each block boundary a request crosses adds a nested Read, and each nested Read takes _lock again. With small blocks and a request of many megabytes that is a great many frames, probably enough at some size to exhaust the stack. Nothing in the work needs recursion, since every level only advances offset, count and _position before carrying on.

The third weakness is what a big request does to the cache. The list drops its last block when it is full, so a request covering more blocks than it can hold replaces everything in it. Repeating that same request from its start gains nothing either, because its early blocks have been pushed out by its later ones. The bytes also pass through a block buffer on their way to the caller for no benefit.

I put all movement of the backing stream into one helper, _ReadBacking. It seeks only if _backingposition differs from the wanted offset, then reads until it has the full count or receives zero. It advances _backingposition after every portion, so the mirrored position stays right even if a later portion throws. Both the block loader and the direct path go through it, which keeps the seek rule in a single place.

One alternative is to leave short blocks in the cache and top them up when a read runs past their end. That would make every Block something that can be incomplete, and Read would have to tell a short block from a final one. Filling at load time keeps the meaning the existing comment already assumes: a short block is where the data stops. The cost is one extra backing call, returning zero, when the real final block is loaded.

For big requests I need a threshold that does not harm ordinary use. Sending every block-sized read past the cache would defeat it for callers who keep returning to the same block. I set _directmin to one block more than the capacity of the whole cache, so only a request that could not be held anyway qualifies. It is computed as a long so that large constructor arguments do not overflow it.

Read compares that threshold with the smaller of count and Length - _position, not with count alone. A caller may well pass a generous buffer for a small stream, and that should still use the cache. The decision is made once per call, so a request does not slip back to filling the cache block by block as its remaining count shrinks.

Within a large request, _DirectSize decides how far a run may go. It gives nothing unless the position is on a block boundary, it counts only whole blocks that end within Length, and it stops at the nearest cached block. Stopping there keeps a cached block's bytes coming from the cache, as they do now, instead of mixing in a second fetch. The partial block at either end still goes through _GetBlock, which suits a caller who carries on reading from there.

With the same 100 bytes, blocksize 16 and two blocks, Read(buf, 0, 100) at position 0 currently loads seven blocks and leaves the ones at 96 and 80 in the cache. Under the new loop the threshold is 48, so the request is large; with nothing cached, 96 bytes go straight into buf and the last 4 come from the block at 96. It still returns 100, but only that one block enters the cache. In the short-read example the request for 30 stays below 48, two full blocks are loaded in portions of 10 and 6, and 30 is returned.

There is a trade-off to accept. A small read near the end of a range just fetched by a large one may now need the backing stream where it used to find a cached block. I think keeping the blocks that random access has built up is worth more, since that is the purpose of this class. Also, if the backing stream throws partway through a direct run, Position stays at the start of that run, whereas today it has advanced past each completed block.

The end conditions carry over. A null block or a non-positive amt ends the loop with the total so far, which is 0 when nothing was read. A count of zero or less returns 0 without loading a block. Callers already rely on exact counts, on Position moving by what was returned and on 0 at the end; all of that holds, and the fields and constructor signature they use are untouched. Two comments need mending: the header, which says that reads are served from the cache, and the constructor's, which ties the first seek decision to _GetBlock.

A test should wrap a stream that returns at most 10 bytes per call and check that 30 bytes arrive at once and that reading on reaches all 100. A second should count backing calls: warm the block at offset 32, read all 100 bytes, compare the content, then read at 32 again and expect no new backing call. A third should start a large read at position 8, so that the partial head, the direct run and the partial tail are all joined correctly. A request of many thousands of small blocks is worth including to pin down that depth no longer grows with size.

@@ -2,6 +2,9 @@
  * Wraps a readable, seekable stream in a read-only stream that serves reads from a cache of at
  * most nblocks blocks. Each block holds blocksize bytes and starts at a multiple of blocksize. The
  * list keeps the most recently used block at the front and drops the last one when full.
+ * A read at least one block larger than the whole cache takes its uncached whole blocks straight
+ * from the backing stream, so it does not push out the blocks that are already cached; only its
+ * partial first and last blocks go through the cache.
  * _backingposition mirrors the backing stream's position, so reading the next block needs no seek.
  * Every public member takes _lock, and Close closes the backing stream and releases the cached
  * buffers.
@@ -17,10 +20,12 @@
 		public RandomAccessBufferedStream(Stream backing, int blocksize, int nblocks)
 		{
 			_backing = backing;
-			// Taken from the backing stream so the first _GetBlock knows whether a seek is needed.
+			// Taken from the backing stream so the first _ReadBacking knows whether a seek is needed.
 			_backingposition = backing.Position;
 			_blocksize = blocksize;
 			_nblocks = nblocks;
+			// One block more than the cache can hold.
+			_directmin = ((long)nblocks + 1) * blocksize;
 		}
 
 		class Block
@@ -116,6 +121,46 @@
 			}
         }
 
+		// Reads count bytes at off from the backing stream. A stream may return less than it was
+		// asked for at any point, so this goes on until count is reached or the data ends.
+		int _ReadBacking(long off, byte[] buffer, int offset, int count)
+		{
+			// Skips the seek when the backing stream is already at off.
+			if (_backingposition != off) {
+				_backingposition = _backing.Seek(off, SeekOrigin.Begin);
+			}
+
+			int total = 0;
+			while (total < count) {
+				int sz = _backing.Read(buffer, offset + total, count - total);
+				if (sz == 0) {
+					break;
+				}
+				_backingposition += sz;
+				total += sz;
+			}
+			return total;
+		}
+
+		// Number of bytes at _position that a large read may take straight from the backing stream:
+		// whole blocks inside Length, up to the nearest cached block.
+		int _DirectSize(int count)
+		{
+			if (_position % _blocksize != 0) {
+				return 0;
+			}
+
+			long end = Math.Min(_position + count, Length);
+			foreach (Block blk in _blocks) {
+				if (blk.Offset >= _position && blk.Offset < end) {
+					end = blk.Offset;
+				}
+			}
+
+			long size = end - _position;
+			return (int)(size - size % _blocksize);
+		}
+
 		Block _GetBlock()
 		{
 			// Example: with blocksize 4096 and position 10000, off is 8192, and the read starts
@@ -134,19 +179,13 @@
 				}
 			}
 
-			// Skips the seek when the backing stream is already at the block start. The cached
-			// position is advanced by the Read below.
-			if (_backingposition != off) {
-				_backingposition = _backing.Seek(off, SeekOrigin.Begin);
-			}
-
 			Block newblk = new Block {
 				    Offset = off,
 				    Buffer = Base.ByteBuffer.Get(_blocksize, false),
 			};
 
-			int sz = _backing.Read(newblk.Buffer.Data, 0, _blocksize);
-			_backingposition += sz;
+			// Only the block at the end of the data comes back short.
+			int sz = _ReadBacking(off, newblk.Buffer.Data, 0, _blocksize);
 			if (sz == 0) {
 				return null;
 			}
@@ -165,34 +204,49 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			lock(_lock) {
-				Block blk = _GetBlock();
-				if (blk == null) {
-					return 0;
-				}
-				int rel = (int)(_position - blk.Offset);
-				// A short final block makes amt zero or negative for positions past its data, so
-				// Read returns 0 there.
-				int amt = Math.Min(count, blk.Length - rel);
-				if (amt <= 0) {
-					return 0;
-				}
-
-				Buffer.BlockCopy(blk.Buffer.Data, rel, buffer, offset, amt);
-
-				offset += amt;
-				count -= amt;
-				_position += amt;
-
-				// Reads that cross a block boundary recurse. With blocksize 4096, position 4000
-				// and count 200, 96 bytes come from the first block and 104 from the next, and 200
-				// is returned. The recursion stops early with what it has at the end of the data.
-				return count == 0 ? amt : Read(buffer, offset, count) + amt;
+				// Judged by what the stream can still supply, so a big buffer on a small stream
+				// does not bypass the cache.
+				bool large = Math.Min(count, Length - _position) >= _directmin;
+				int total = 0;
+
+				// Each pass serves one cached block or one direct run. With blocksize 4096,
+				// position 4000 and count 200, 96 bytes come from the first block and 104 from the
+				// next, and 200 is returned. The loop stops early with what it has at the end of
+				// the data.
+				while (count > 0) {
+					int amt = large ? _DirectSize(count) : 0;
+					if (amt > 0) {
+						amt = _ReadBacking(_position, buffer, offset, amt);
+					} else {
+						Block blk = _GetBlock();
+						if (blk == null) {
+							break;
+						}
+						int rel = (int)(_position - blk.Offset);
+						// A short final block makes amt zero or negative for positions past its
+						// data, which ends the loop.
+						amt = Math.Min(count, blk.Length - rel);
+						if (amt > 0) {
+							Buffer.BlockCopy(blk.Buffer.Data, rel, buffer, offset, amt);
+						}
+					}
+					if (amt <= 0) {
+						break;
+					}
+
+					offset += amt;
+					count -= amt;
+					_position += amt;
+					total += amt;
+				}
+				return total;
 			}
 		}
 
 		readonly Stream _backing;
 		readonly int _nblocks;
 		readonly int _blocksize;
+		readonly long _directmin;
 		readonly List<Block> _blocks = new List<Block>();
 		readonly object _lock = new object();
 		long? _length;
